Saving several modified documents together is left entirely to each caller. A document hands out save actions with a selection flag on each, but nothing ties those actions to their documents, keeps the flags between showing the choices and saving, or records which saves failed. Shell and plug-in code should be able to gather the pending saves of many documents at once, let the user deselect some, run the rest, and see what was saved, what failed and which modified documents cannot be saved at all. One failing save must not stop the others. Existing documents and save actions must keep working unchanged.

The save contract is split over two interfaces. ISaveAction describes one thing that can be saved, with a Description, a ToolTip, a SelectedForSave flag and a SaveAsync method. ISaveableDocument returns a sequence of them from GetSaveActions, and its comment invites a caller to show the actions and clear the flag on those to be left alone. The contract ends there: whoever closes a window with several modified documents in it has to write the loop, the selection handling and the failure handling alone.

The subtle part is where the flag lives. It sits on the action object, not on the document, and nothing in the contract says that a second call to GetSaveActions returns the same objects. At least one implementer, ImsessionDocumentViewModel, builds a fresh array with a fresh SaveAction on every call. The return type is a plain IEnumerable as well, so an implementer could write an iterator that creates new actions on each enumeration even within a single call.

Take that document with its single action. A caller enumerates the actions for a dialog, the user unticks the entry and SelectedForSave becomes false on that object. If the caller then asks the document again in order to save, it receives a different object whose flag is whatever a new SaveAction starts with, and the user's choice is gone. With the new type the document is asked once, the object is kept, and the same false value is read when the run reaches it, so SaveAsync is not called.

I therefore want an object that owns the actions for the length of the operation. SavePlan takes the documents in its constructor, keeps only those whose IsModified is true at that moment, and turns each document's actions into a list straight away with ToList. That one materialisation is the heart of the change, because it settles both the repeated call and the lazy enumeration. The Entries property then gives a dialog something stable to bind to.

The obvious alternative is to add a member to ISaveableDocument or ISaveAction, for instance a method that saves all selected actions. Several documents across the modules already implement GetSaveActions, and a new interface member would stop every one of them compiling unless it had a default body, which depends on the target framework. A separate class leans only on members that exist already, so no implementer has to move. Static helper methods over a sequence of actions would also compile, but they would have nowhere to keep the outcome of each save.

Each action is paired with its document in SavePlanEntry. Without that, a dialog showing a bare Description could not say which document it came from, and a caller could not go back to the right tab after a failure. The entry also carries a State and an Error. The states are Pending, Saved and Failed, with Pending first so that it is the default value of a new entry and the constructor need not set it.

SaveSelectedAsync walks the entries in order and awaits each save before starting the next. Running them in parallel would be shorter with Task.WhenAll, but the actions come from view models that probably raise property changes and may show dialogs, and two actions of one document might touch the same file. For the same reason I leave the await on the captured context instead of using ConfigureAwait(false), so a run started on the UI thread carries on there.

A failure should stay local to its entry. Suppose three selected entries, where the second throws an IOException. The first becomes Saved, the second becomes Failed with the exception in Error, the third is still attempted and becomes Saved, and the method returns false. Calling it again skips the two saved entries and tries only the failed one; if that works, its Error goes back to null and the result is true. Swallowing the exception is acceptable here only because it is kept on the entry, and the comment on the method has to say so.

Cancellation needs different treatment. An OperationCanceledException most likely means the user backed out of a file dialog, and pressing on to ask about the next document would be irritating. I end the run there, leaving that entry and the later ones in the state they had. As they are selected and not saved, the return value is false and a caller that is closing a window knows to stay open. The catch for this exception has to stand before the general one, otherwise the code would not compile.

Some modified documents have nothing to run: those that are read-only, and those whose GetSaveActions comes back empty. Dropping them silently would be the worst outcome, since a closing window would then lose changes without a word. They go into UnsavableDocuments instead. They do not influence the boolean result, which speaks only of selected entries, so a closing caller has to look at that list too. I prefer that to a result that could never become true while a read-only document is open.

The flag is read when the loop arrives at an entry, not copied at the start, because the Where filter is evaluated lazily. Clearing SelectedForSave on a later entry while an earlier save is in progress therefore takes effect. The final check reads the flags again, so an entry that failed and is then deselected no longer counts as outstanding. That matches what a user means by unticking something that will not save. Overlapping runs of the same plan are not guarded against; a second call during the first could start the same save again, so the comment tells callers to wait.

The comments on the two interfaces need to carry the rules the new type relies on. ISaveAction has to say that a task that completes normally counts as saved, that an exception counts as a failure, and that a cancel ends the run. GetSaveActions should warn that the flags belong to the returned objects. One thing still has to be checked in the modules: an action that returns normally after the user dismisses a dialog will be reported as Saved, and such an action should throw OperationCanceledException instead. The starting value of SelectedForSave is also left to each action, since the plan never sets it.

The file spells out framework types in full, and I keep to that for the new members. The one import I need is System.Linq, for Where, Select, ToList and All, which are extension methods and would read badly as static calls. The summary at the top of the file lists what it declares, so it should mention the plan and its state enum. The Prism import and the pragma beside it are unaffected.

Tests can use small fakes for the document and the action. The first to write returns a new action on each GetSaveActions call, clears the flag through Entries and asserts that nothing is saved and that the document was asked exactly once. Others should pin the three-entry failure and its retry, a cancel on the second of three entries leaving the third untouched, an unmodified document contributing nothing, and both a read-only and an action-less modified document appearing in UnsavableDocuments. An empty sequence of documents should return true, as nothing selected is outstanding.

@@ -3,11 +3,13 @@
  * its services. Services looks up each service in Prism's ContainerLocator every time one of its
  * properties is read, so a container must be set before any of them is used. IDockingItem holds
  * the tab and window state shared by documents and tools. ISaveableDocument, ITaggedDocument and
- * ITool build on it, and the enums give the values for tab flashing, tab layout, dock side and
- * tool state.
+ * ITool build on it. SavePlan gathers the save actions of several documents and runs the selected
+ * ones. The enums give the values for tab flashing, tab layout, dock side, tool state and the
+ * state of a planned save.
  */
 #pragma warning disable 1591
 
+using System.Linq;
 using Prism.Ioc;
 
 namespace MiveLia.Shell.Api.Services
@@ -59,6 +61,9 @@
         TabLayoutMode TabLayoutMode { get; set; }
     }
 
+    /// <summary>
+    /// One thing a document can save. Use SavePlan to run the actions of several documents.
+    /// </summary>
     public interface ISaveAction
     {
         // Short name for the resource such as the name of a file.
@@ -70,9 +75,14 @@
         /// <summary>
         /// Determines whether the action or resource represented by this object
         /// will be selected for saving by the document when calling SaveAsync.
+        /// SavePlan reads the flag when it reaches the action and never sets it.
         /// </summary>
         bool SelectedForSave { get; set; }
 
+        /// <summary>
+        /// SavePlan counts normal completion as saved and an exception as a failed save. Throw
+        /// OperationCanceledException when the user cancels, which ends the whole run.
+        /// </summary>
         System.Threading.Tasks.Task SaveAsync();
     }
 
@@ -86,9 +96,87 @@
 
         /// <summary>
         /// Each returned action has its own SelectedForSave flag, so a caller can show the actions
-        /// by Description and ToolTip and clear the flag on those it wants left unsaved.
+        /// by Description and ToolTip and clear the flag on those it wants left unsaved. The next
+        /// call may return new objects with fresh flags; SavePlan keeps the ones it was given.
         /// </summary>
         System.Collections.Generic.IEnumerable<ISaveAction> GetSaveActions();
+    }
+
+    /// <summary>
+    /// Holds the save actions of all modified documents, so they can be shown, selected and run
+    /// together. Each document is asked for its actions once, when the plan is made.
+    /// </summary>
+    public sealed class SavePlan
+    {
+        private readonly System.Collections.Generic.List<SavePlanEntry> _entries = new System.Collections.Generic.List<SavePlanEntry>();
+        private readonly System.Collections.Generic.List<ISaveableDocument> _unsavableDocuments = new System.Collections.Generic.List<ISaveableDocument>();
+
+        public SavePlan(System.Collections.Generic.IEnumerable<ISaveableDocument> documents)
+        {
+            foreach (var document in documents.Where(d => d.IsModified))
+            {
+                var entries = document.IsReadOnly
+                    ? new System.Collections.Generic.List<SavePlanEntry>()
+                    : document.GetSaveActions().Select(a => new SavePlanEntry(document, a)).ToList();
+
+                if (entries.Count == 0)
+                    _unsavableDocuments.Add(document);
+
+                _entries.AddRange(entries);
+            }
+        }
+
+        public System.Collections.Generic.IReadOnlyList<SavePlanEntry> Entries => _entries;
+
+        // Modified documents that are read-only or offer no save action.
+        public System.Collections.Generic.IReadOnlyList<ISaveableDocument> UnsavableDocuments => _unsavableDocuments;
+
+        /// <summary>
+        /// Runs the selected actions that are not saved yet, one after the other. A failure is kept
+        /// on its entry and the run goes on; a cancel ends it. Returns true when no selected entry
+        /// is left unsaved. May be called again to retry, but only after the last run has ended.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> SaveSelectedAsync()
+        {
+            foreach (var entry in _entries.Where(e => e.Action.SelectedForSave && e.State != SavePlanState.Saved))
+            {
+                try
+                {
+                    await entry.Action.SaveAsync();
+                    entry.State = SavePlanState.Saved;
+                    entry.Error = null;
+                }
+                catch (System.OperationCanceledException)
+                {
+                    break;
+                }
+                catch (System.Exception ex)
+                {
+                    entry.State = SavePlanState.Failed;
+                    entry.Error = ex;
+                }
+            }
+
+            return _entries.All(e => !e.Action.SelectedForSave || e.State == SavePlanState.Saved);
+        }
+    }
+
+    public sealed class SavePlanEntry
+    {
+        internal SavePlanEntry(ISaveableDocument document, ISaveAction action)
+        {
+            Document = document;
+            Action = action;
+        }
+
+        public ISaveableDocument Document { get; }
+
+        public ISaveAction Action { get; }
+
+        public SavePlanState State { get; internal set; }
+
+        // The exception of the last failed attempt, or null if the entry has not failed.
+        public System.Exception Error { get; internal set; }
     }
 
     public interface ITaggedDocument : IDocument, IDockingItem, System.ComponentModel.INotifyPropertyChanged, System.IDisposable
@@ -112,6 +200,13 @@
         ToolDockSide DefaultDockSide { get; set; }
 
         ToolState State { get; set; }
+    }
+
+    public enum SavePlanState
+    {
+        Pending,
+        Saved,
+        Failed
     }
 
     public enum TabLayoutMode
